The fertilizer configuration for the two-product hydraulic-motor controller (with no spraying and no vehicle controller) builds each section's screen the first time it is opened and then reuses that same screen until the object is disposed. The object is registered as a singleton, so in practice those screens live for the whole session and can never be rebuilt from fresh state. The application needs a public way to release the section screens that have been built so far, so that the next visit to each section starts from a newly created screen.

Today each of the three display tasks checks its presenter field, calls the matching factory only when the field is null, and pushes the result through NavigationController with the model's Identidade. Nothing ever sets a field back to null. The only place the presenters are touched again is Dispose, which disposes the base and then each presenter through a null-conditional cast to IDisposable.

What I know of the wider program is that this class is registered with CreateSingleton. So the first presenter built for each section is probably kept for as long as the application runs. Whatever state a presenter gathered on its first showing is what the user sees on every later visit, and the application has no hook to ask for a clean start short of disposing the whole configuration object.

I want one public operation that disposes whatever presenters exist and clears their fields. The lazy check already in the display tasks then does the rest: after a release, the next display sees null and asks the factory for a new presenter. The factory comment, which says it is called only while the field is null, stays true. I could instead have the display tasks always call the factory, but that would throw away the reuse that the current code deliberately provides and would leak every earlier presenter. A switch per display call would also need to change the overridden signatures, which belong to ConfiguracaoFertil, and I do not want to touch those.

To avoid writing the dispose-then-null pair three times, I add a small static generic helper that takes the field by ref, disposes it through the same IDisposable cast the file already uses, and assigns null. The type parameter is constrained to class so the null assignment compiles for the PresenterBase types. Dispose then calls the new public method after base.Dispose(disposing), so the order stays the same: base first, then the fertilizer, spraying and vehicle presenters in that sequence. It still runs whether disposing is true or false, exactly as it does now.

There is one difference a caller could notice. Dispose now also clears the fields. Today, if a display task ran after Dispose, it would push the already disposed presenter; afterwards it would build a fresh one from the factory. I think that is the better result, and it follows naturally from sharing the release path, but it is a real change and I mention it.

Edge cases: releasing when no section has been shown is harmless, because each null field is skipped by the null-conditional call and stays null. Releasing twice in a row is also harmless for the same reason. The risky case is releasing while one of these presenters is still on the navigation stack, since it would be disposed under the navigation controller. I cannot guard against that from here without knowing the stack, so the doc comment states that the method is meant for when none of the section presenters is being shown. I also mend the comments that now overstate reuse: the field summary that says they are released in Dispose, the fertilizer comment that says the presenter is created once, the spraying comment that says two openings share one instance, and the vehicle comment about caching for later visits.

As an example, take the fertilizer section shown twice. Under the present lines, the first TarefaExibirConfiguracaoFertil calls fabricaConfiguracaoFertil.Create() once and pushes that presenter with the model's Identidade. The second call finds the field set and pushes the same instance. Under the new lines, the same two calls behave identically. If the method that releases the presenters runs between them, the first presenter is disposed and the field becomes null, so the second call invokes Create() again and pushes a different instance. For the vehicle section shown once and then the object disposed and shown again: today the second push carries the disposed presenter, and with the new lines the factory is called a second time.

A test should pin down that the factory is called exactly once for two displays with no release in between. It should also check that it is called twice when a release sits between them, and that the first presenter is disposed exactly once. Releasing with nothing shown should not call Dispose on anything. After Dispose, all three presenters that had been built should have been disposed, in order, after the base.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// These three presenter fields start out null. Each one is set by its display task the
-        /// first time that task runs and is released in Dispose.
+        /// first time that task runs while it is null, and is disposed and cleared again by
+        /// LiberarConfiguracoes, which Dispose also calls.
         /// </summary>
         private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos>,
             IdentidadeDispositivoControlando, Void> configuracaoFertil;
@@ -91,20 +92,38 @@
         protected override IdentidadeConfiguracaoAplicativo IdentidadeConfiguracaoAplicativo =>
             new IdentidadeConfiguracaoAplicativo(IdentidadeAplicativo, 5);
 
+        /// <summary>
+        /// Disposes every section presenter built so far and clears its field, so the next display
+        /// of each section builds a fresh presenter from its factory. Call it only while none of the
+        /// section presenters is on the navigation stack.
+        /// </summary>
+        public void LiberarConfiguracoes()
+        {
+            Liberar(ref configuracaoFertil);
+            Liberar(ref configuracaoPulverizacao);
+            Liberar(ref configuracaoVeiculo);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The base is disposed first. Each presenter is disposed through a null-conditional
-            // call, so sections that were never shown are skipped without error.
+            // The base is disposed first. The presenters are then released the same way as in
+            // LiberarConfiguracoes, so sections that were never shown are skipped without error.
             base.Dispose(disposing);
-            ((IDisposable)configuracaoFertil)?.Dispose();
-            ((IDisposable)configuracaoPulverizacao)?.Dispose();
-            ((IDisposable)configuracaoVeiculo)?.Dispose();
+            LiberarConfiguracoes();
+        }
+
+        private static void Liberar<TPresenter>(ref TPresenter presenter) where TPresenter : class
+        {
+            // The null-conditional call skips a section whose presenter was never built.
+            ((IDisposable)presenter)?.Dispose();
+            presenter = null;
         }
 
         protected override async Task TarefaExibirConfiguracaoFertil()
         {
-            // The presenter is created once, on the first display. Repeat visits push the cached
-            // instance instead of building a new one.
+            // The presenter is created on the first display and again after LiberarConfiguracoes
+            // has cleared it. Other repeat visits push the cached instance instead of building a
+            // new one.
             if (configuracaoFertil == null) configuracaoFertil = fabricaConfiguracaoFertil.Create();
             // The push receives the two-product fertilizer model's Identidade alongside the
             // presenter, and the task ends once the awaited push finishes.
@@ -115,7 +134,7 @@
         protected override async Task TarefaExibirConfiguracaoPulverizacao()
         {
             // The spraying presenter is likewise built only when it is missing, so opening the
-            // section twice uses one instance.
+            // section twice without a release in between uses one instance.
             if (configuracaoPulverizacao == null)
                 configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
             // The PulverizacaoNenhum model's Identidade goes with this push.
@@ -125,7 +144,8 @@
 
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
-            // The vehicle presenter is created lazily in the same way and cached for later visits.
+            // The vehicle presenter is created lazily in the same way and cached for later visits
+            // until LiberarConfiguracoes clears it.
             if (configuracaoVeiculo == null) configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
             // The VeiculoNenhum model supplies the Identidade for this push.
             await NavigationController.PushAsync(configuracaoVeiculo, ModeloAplicacaoControladorVeiculoNenhum.Identidade).WithSync();
